The cockpit controls view keeps a list of available parts, a list of selected parts and a current part, but it offers no way to pick a part or put one back. The part marked as selected and the current part are also stored separately, so they can disagree.

The rest of the program should be able to select an available part and return a selected one, and be told whether the request took effect. A part must never be duplicated or lost by this. The current part should follow the selection sensibly, including when the current part itself is returned.

This class holds the data for choosing parts but none of the behaviour. availableParts and selectedParts are declared without a value, and the header comment says outright that no method here moves parts between the lists. Any code that wants to pick a part therefore has to handle both private lists itself and remember the current part as a third step. I want that transition to live beside the state it changes.

The second problem is SelectedPart. It is an auto-property with its own hidden storage, and currentPart is a separate field just above it. If the view sets SelectedPart to B while currentPart is null, currentPart stays null, and its own comment admits the reverse is true too. If I build selection on top of that, I have to update two values every time and hope nobody forgets one. Backing the property with currentPart removes the choice: after the same assignment both read B. I keep both names, because other code inside the class may use either one. Code that relied on the two holding different values would notice, but I see no meaning in that difference.

For the operations themselves I prefer two methods over exposing the lists. With exposed lists, every caller would have to pair a removal with an addition, and a missed half would lose or duplicate a part. Each method first looks for the part in its source list and returns false without changing anything if it is not there. The boolean matters because a second click on a part that has already been taken is an ordinary event, not a fault, so an exception would be too heavy.

Take availableParts as A, B, C and selectedParts as empty. Selecting B leaves A, C available and B selected, makes B current and returns true. Selecting B again finds nothing to remove from the available list and returns false, so selectedParts still holds B once. Today there is no call that does any of this. Both moves append to the destination list, so selectedParts keeps the order of picking, and a returned part goes to the end of availableParts rather than back to its old position. Restoring the old position would need extra bookkeeping that none of these fields provide.

Returning a part needs a rule for the current one. If the returned part is not current, the current part stays as it is. If it is, I move to the part that slides into its index, or to the last remaining one. With B, A, C selected and A current, returning A leaves B, C and index 1 now holds C, so C becomes current. Returning C then leaves only B; index 1 is past the end, so B becomes current. Returning B empties the list and the current part becomes null. Simply clearing it each time would be shorter, but the view would lose its focus while parts are still selected.

Both lists also need to exist before the first call, so I initialise them to empty. Otherwise the first selection on a fresh instance would fail on a null list instead of returning false. Code that assigns its own list later still works, since the fields stay assignable. AircraftRecord keeps a private static field of type CockpitControls, and that declaration is unaffected because the type and its construction stay the same.

I deliberately leave filteredParts alone. Nothing beside it records which criterion the list was built with, so I cannot tell whether a returned part belongs in it. Whatever fills that list probably has to rebuild it after a successful move, and the true result is a natural cue for that. The header comment has to say this, and its claim that nothing moves parts has to go, as does the remark about separate storage on SelectedPart.

Tests should pin down the refusal cases on empty lists and on repeated calls, the order after each move, and the three outcomes when the current part is returned: next part, last part, and null. One more should return a part that is not current and check that the current one is kept. It is also worth checking whether PartBase overrides equality, since the list searches honour Equals while my comparison with the current part uses the == operator.

@@ -2,7 +2,8 @@
  * Holds the state of a cockpit controls view derived from ModeSelection.ModeSelector. That state
  * is an aircraft record, lists of available, selected and filtered parts, a part index, a current
  * part, two control bindings, a panel section and six toggle states. Nested classes keep a
- * back-reference to the owning CockpitControls, and no method here moves parts between the lists.
+ * back-reference to the owning CockpitControls. SelectPart and DeselectPart move parts between the
+ * available and selected lists and keep the current part in step; the filtered list is left alone.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
     internal partial class CockpitControls : ModeSelection.ModeSelector {
         internal class EditorPanel { }
         private AircraftData.AircraftRecord aircraftRecord;
-        private List<AircraftData.AircraftRecord.PartBase> availableParts;
-        private List<AircraftData.AircraftRecord.PartBase> selectedParts;
+        private List<AircraftData.AircraftRecord.PartBase> availableParts = new List<AircraftData.AircraftRecord.PartBase>();
+        private List<AircraftData.AircraftRecord.PartBase> selectedParts = new List<AircraftData.AircraftRecord.PartBase>();
 
         /// <summary>
         /// Keeps an owner reference to the enclosing CockpitControls, and a public bindingEntries
@@ -46,12 +47,11 @@
         private AircraftData.AircraftRecord.PartBase currentPart;
 
         /// <summary>
-        /// Auto-property with its own hidden storage, so setting SelectedPart does not change
-        /// currentPart, and the reverse.
+        /// Reads and writes currentPart, so the two always agree.
         /// </summary>
         private AircraftData.AircraftRecord.PartBase SelectedPart {
-            get;
-            set;
+            get { return currentPart; }
+            set { currentPart = value; }
         }
 
         private CockpitControls.PanelSection panelSection;
@@ -65,5 +65,37 @@
         private App.UiState.ToggleState groupToggle;
         private App.UiState.ToggleState detailsToggle;
         private List<AircraftData.AircraftRecord.PartBase> filteredParts;
+
+        /// <summary>
+        /// Moves an available part to the end of the selected list and makes it current.
+        /// Returns false and changes nothing when the part is not available.
+        /// </summary>
+        internal bool SelectPart(AircraftData.AircraftRecord.PartBase part) {
+            if (!availableParts.Remove(part)) {
+                return false;
+            }
+            selectedParts.Add(part);
+            SelectedPart = part;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a selected part to the end of the available list. If it was current, the part that
+        /// takes its place becomes current, else the last selected one, else none.
+        /// Returns false and changes nothing when the part is not selected.
+        /// </summary>
+        internal bool DeselectPart(AircraftData.AircraftRecord.PartBase part) {
+            int index = selectedParts.IndexOf(part);
+            if (index < 0) {
+                return false;
+            }
+            selectedParts.RemoveAt(index);
+            availableParts.Add(part);
+            if (SelectedPart == part) {
+                int next = index < selectedParts.Count ? index : selectedParts.Count - 1;
+                SelectedPart = next >= 0 ? selectedParts[next] : null;
+            }
+            return true;
+        }
     }
 }
